The persistent storage contract holds only strings, and its own comment tells callers to convert every other type themselves. The project and device parameter strings have the same gap. Each caller therefore picks its own number and date format, and a date saved under one regional setting can come back as another day, or not at all, after the setting changes. Callers should be able to store and read whole numbers and dates, and read whole numbers from project and device parameters, independently of regional settings. Missing or unreadable text should give no value. Existing string access and implementations must keep working unchanged.

The storage contract is a single string indexer, and the comment above it says outright that callers convert any other types themselves. The parameter contract is similar: GetProjectParameterString, GetLongParameterString and GetDeviceParameterString all return plain text. Nothing in either contract says which format a number or a date takes, so the format is decided separately wherever a value is written or read.

Dates suffer most from this. Suppose a caller saves 3 April 2024, 10:15 with a plain ToString under German settings. The indexer receives something like "03.04.2024 10:15:00". If the device later runs with US settings, a plain parse can take that text as 4 March. The present contract accepts both steps without complaint, because it only ever sees strings. Whole numbers are less fragile, but every reader still has to decide what an empty or malformed value means, and an unguarded int.Parse throws on either.

The obvious place for typed members is the interfaces themselves, but that breaks every class that implements them. There are probably implementations of both contracts elsewhere in the program, and each would stop compiling until it gained the new members, which would then be the same conversion code repeated per class. Extension methods give callers the same syntax while the interfaces keep exactly their present members. An implementation only has to go on handling strings, and the conversion exists once.

For storage I want a matching read and write for each type: GetInt32 with SetInt32, and GetDateTime with SetDateTime. Writing matters as much as reading here, since a fixed reading format is useless if the writer follows the regional setting. SetDateTime uses the "o" format with the invariant culture, so the date above becomes "2024-04-03T10:15:00.0000000" when its kind is unspecified. GetDateTime accepts only that format and uses RoundtripKind, so a UTC value comes back as UTC and an unspecified one stays unspecified. A local value carries its offset, so after a time zone change it still denotes the same instant, shown in the new local time.

Parameters are different because the application reads them through the provider and the contract offers no way to write them. Whole numbers are safe to interpret, so GetProjectParameterInt32 and GetDeviceParameterInt32 cover those. I leave parameter dates out, because I would have to guess the format in which someone enters them, and a wrong guess is worse than plain text. The long parameter stays text as well. One implementation calls its argument paramNamePrefix, which suggests that the value is pieced together from several entries, so a number is an unlikely use for it.

The reads return nullable types, and null covers both a missing value and text that does not parse. With "42" the new number read gives 42, and " 42 " gives the same, because NumberStyles.Integer allows surrounding spaces and a leading sign. With an empty string, "12,5" or "3000000000" it gives null, the last because it does not fit an int. A caller who needs to tell missing from malformed still has the string itself. I prefer this to an exception, since parameter text comes from outside the calling code and a typing mistake there should not bring down a screen.

Data already saved needs some care. Existing keys keep whatever text they hold, and nothing rewrites them. If a caller moves an existing date key to GetDateTime, the old "03.04.2024 10:15:00" gives null rather than a guessed day, and the caller has to treat that as no value until the next save. That is the honest result, since the text alone does not say which order its day and month are in. Whole numbers written earlier as plain digits read correctly straight away. Switching individual callers over is separate work that can be done key by key.

The new methods add no handling around the underlying access. If a storage implementation throws for an unknown key, the typed read throws too, and whether any implementation does that still has to be checked. The parameter reads go through the provider each time, so they see whatever it holds at that moment. A caller that asks before OnGetParameters or OnGetDeviceParameters has fired is in the same position as with the string getters. The string getters that ParametersBag already uses keep their names, signatures and results.

The parsing sits in one small internal class, ValueText, which both sets of extension methods use, so storage and parameters cannot drift apart on what counts as a whole number. The date format string lives there too, as the single constant used for both writing and reading. The comment on the storage indexer becomes untrue for numbers and dates, so it has to say which types are covered and that callers still convert the rest. The file header also needs to mention the typed access.

Tests can run against a dictionary-backed storage and a simple provider stub. They should write a date under one current culture and read it under another, and check the exact stored text so the format cannot change unnoticed. Round trips for UTC and unspecified dates, a negative number and int.MaxValue belong there as well. Null, empty, "12,5" and a German-style date should each give null from the matching read. For parameters, one test should give the project and device scopes different numbers under the same key, so that a mix-up between the two shows.

@@ -1,11 +1,13 @@
 /*
  * Declares service contracts: control containers, the current job, a holder for hidden views,
  * formatted logging, mobile lists by code, navigation by address, project, long and device
- * parameter strings with completion events, a string key-value store, calling or dialling numbers,
+ * parameter strings with completion events, a string key-value store, culture-independent numbers
+ * and dates on top of those strings, calling or dialling numbers,
  * GPS state changes, enabling or disabling synchros by name, and URL opening.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using CompactJobManager;
 using CompactListManager;
@@ -48,6 +50,10 @@
 
     public interface IParametersProvider
     {
+        /// <summary>
+        /// All three getters return plain text. ParametersProviderExtensions reads whole numbers
+        /// from project and device parameters, with null for missing or unreadable text.
+        /// </summary>
         string GetProjectParameterString(string key);
         string GetLongParameterString(string key);
         string GetDeviceParameterString(string key);
@@ -59,12 +65,50 @@
         event Action<bool> OnGetDeviceParameters;
     }
 
+    public static class ParametersProviderExtensions
+    {
+        public static int? GetProjectParameterInt32(this IParametersProvider provider, string key)
+        {
+            return ValueText.ToInt32(provider.GetProjectParameterString(key));
+        }
+
+        public static int? GetDeviceParameterInt32(this IParametersProvider provider, string key)
+        {
+            return ValueText.ToInt32(provider.GetDeviceParameterString(key));
+        }
+    }
+
     public interface IPersistentStorage
     {
         /// <summary>
-        /// Keys and values are both strings, so callers convert any other types themselves.
+        /// Keys and values are both strings. PersistentStorageExtensions stores and reads whole
+        /// numbers and dates, with null for missing or unreadable text; callers convert any other
+        /// types themselves.
         /// </summary>
         string this[string key] { get; set; }
+    }
+
+    public static class PersistentStorageExtensions
+    {
+        public static int? GetInt32(this IPersistentStorage storage, string key)
+        {
+            return ValueText.ToInt32(storage[key]);
+        }
+
+        public static void SetInt32(this IPersistentStorage storage, string key, int value)
+        {
+            storage[key] = value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        public static DateTime? GetDateTime(this IPersistentStorage storage, string key)
+        {
+            return ValueText.ToDateTime(storage[key]);
+        }
+
+        public static void SetDateTime(this IPersistentStorage storage, string key, DateTime value)
+        {
+            storage[key] = value.ToString(ValueText.DateTimeFormat, CultureInfo.InvariantCulture);
+        }
     }
 
     public interface IPhoneManager
@@ -88,4 +132,21 @@
     {
         void Open(string url);
     }
+
+    internal static class ValueText
+    {
+        internal const string DateTimeFormat = "o";
+
+        internal static int? ToInt32(string text)
+        {
+            int value;
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) ? value : (int?)null;
+        }
+
+        internal static DateTime? ToDateTime(string text)
+        {
+            DateTime value;
+            return DateTime.TryParseExact(text, DateTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out value) ? value : (DateTime?)null;
+        }
+    }
 }
